Saving an exercise writes far more than the user changed. Update sends the whole row even when no value differs, marks every loaded picture as modified so that untouched images are written again, and moves the last-image timestamp even when only a note was edited, so that timestamp says nothing about the pictures.

A save should write the row only if its values changed, write only pictures that were added, changed, renumbered or deleted, and move the image timestamp only for a new exercise or after a picture change. The cover hash refresh and the cache replacement should still happen on every save.

Update has two branches for the row and then a fixed tail. If mId is -1 the row is inserted; in every other case the else branch calls DLExercises.UpdateExercise with all the values. Nothing asks whether any of them differs from what was loaded, so saving an exercise to which only a picture was added still sends every text.

The picture part is the more expensive one. When mPictures is not null, the loop assigns exercise_id and sequence_no on each row that is not deleted, whatever the row holds already. A DataRow in state Unchanged becomes Modified on any assignment, even of an equal value. The adapter's Update therefore finds every loaded picture modified and writes them all, and those rows probably carry the image data.

The third point is about meaning rather than cost. DLExercises.SetlastImageTimestamp runs on each save, and mRow.last_image_timstamp is set to Now after it. Anyone who uses that timestamp to decide whether pictures have to be fetched again is told yes after a corrected typing error. A timestamp named after the last image should move when an image does.

Take exercise 42 with two pictures numbered 1 and 2, where the pictures were read and the note goes from "a" to "b". Today the row is written, both picture rows are assigned 42 and their own numbers again and so are written too, and the timestamp moves. With the new lines the row is written because the note differs, both picture rows stay Unchanged, the picture adapter is never created, and the timestamp stays where it was.

Now take pictures A, B and C numbered 1, 2 and 3, with B deleted and no text touched. Today the row, A, B and C all go to the database. With the new lines the row is skipped, A keeps number 1 and stays Unchanged, B is Deleted, and C moves from 3 to 2 and becomes Modified. Only the delete and C are written, and the timestamp moves because the set of pictures really changed.

To know whether the row changed I keep a copy of the values as they were last read from or written to the database, and compare at save time. The obvious alternative is a flag raised in every property setter. That touches every setter, is easily forgotten for the next property, and misses a change made directly on the row, which a caller can do because one constructor accepts a row from outside. A comparison at the moment of saving has none of these problems.

I also considered relying on mRow.RowState alone. It is too coarse: the timestamp is stored in the same row, so the row becomes Modified for reasons unrelated to what UpdateExercise sends. A row made for a new exercise is also never added to its table, so it stays Detached and its state cannot be reset with AcceptChanges. RowState still serves one purpose, in the constructor that takes an existing row. If that row is not Unchanged, I cannot tell which values are stored, so no copy is taken and the first save writes everything as it does today.

The copy is built from the property values, in the same form in which Update sends them. Texts are compared after trimming, and a database NULL counts as an empty string. One small consequence is that a NULL or trailing spaces in the database are no longer tidied up by a save that changes nothing else. Reading through the properties gives the same result either way, so I accept that. Building the copy reads Description, Level and Active in the constructor, which assumes they are filled; those columns are probably not nullable, and the constructor's own comment already demands a complete row.

The Id setter needs care. Assigning an id points the object at a different database row, and the remembered values say nothing about that one. Clearing the copy there means the next Update writes the whole row under the new id, exactly as now. The copy is renewed right after the row has been written, before the pictures are handled, so a later failure does not cause the row to be sent again on a retry.

In the picture loop the two assignments become conditional. For a row in state Added I assign without looking, because a fresh picture may not have those columns filled yet and reading an empty typed column would throw. For the others I compare exercise_id with mId and sequence_no with the counter. After that, any row whose state is not Unchanged means there is something to save.

The timestamp needs a little memory of its own. If the pictures are saved and the timestamp call then fails, the picture rows are Unchanged on the next attempt, and a decision based only on the current pass would never move the timestamp. So I keep a field that is set when a row is about to be inserted or when changed pictures are found, and cleared only after the timestamp is stored. A new exercise still gets its first timestamp, with or without pictures.

I leave SetCoverImageHash on every save, although it can load the pictures. It keeps the hash right if the pictures were changed through another instance, and code working on the pictures calls it directly too, so I do not want to alter when it runs or what it does. The cache replacement stays unconditional as well. When no value is changed here but a text was edited elsewhere in the meantime, the other edit now survives in the database, while the cache still receives this instance with its older values.

CopyExercise benefits without any change in its code. Its first Update inserts the copy, and by the second one no scalar value has moved, so only the copied pictures, the timestamp and the cover hash are written. If there are none, neither the row nor the timestamp is written a second time. Two things remain to be checked outside this class: whether the procedure behind UpdateExercise maintains something that others expect to move on every save, and whether any picture operation stores its rows itself and relies on a later Update to move the timestamp.

Tests should pin down the two examples above, plus a few edges. A loaded exercise saved without any change must not send the row or move the timestamp. Setting a text to its current value with extra spaces around it must count as unchanged. A new exercise without pictures must get a timestamp once, and a second save must leave it alone. A row handed in already modified must be written on the first save, and so must one whose Id was reassigned. Finally, a failed timestamp call followed by another Update must still move the timestamp.

@@ -1,8 +1,9 @@
 /*
  * Wraps one fitness exercise row and keeps it in step with the database. An instance is built from
  * an id (loaded at once), from an existing row, or as a new row with mId set to -1. Property
- * setters only change the in-memory row; Update then inserts or updates it, saves any loaded
- * pictures under the exercise id, refreshes the cover image hash and replaces the entry in the
+ * setters only change the in-memory row; Update then inserts it, or updates it when its values
+ * changed, saves changed pictures under the exercise id, moves the image timestamp when pictures
+ * were saved, refreshes the cover image hash and replaces the entry in the
  * user's ExerciseCache. Groups, materials and muscles are read lazily and cached. The Set methods
  * rewrite those associations in the database directly and clear the matching cache.
  */
@@ -39,10 +40,20 @@
         private DLFitness.STEXERCISEMATERIALDataTable mMaterials;
         private DLFitness.STEXERCISEMUSCLEDataTable mMuscles;
         /// <summary>
-        /// Stays null until Pictures is read; a non-null value tells Update that pictures must be
-        /// saved, and Update sets it back to null afterwards.
+        /// Stays null until Pictures is read; a non-null value tells Update to look for changed
+        /// pictures, and Update sets it back to null afterwards.
         /// </summary>
         private ExercisePictures mPictures;
+        /// <summary>
+        /// Scalar values as last read from or written to the database, in the order of
+        /// GetRowValues. Null when they are not known, which makes Update write the row.
+        /// </summary>
+        private object[] mSavedValues;
+        /// <summary>
+        /// True from the moment a new row or changed pictures are about to be saved until the image
+        /// timestamp is stored, so a failed Update can be repeated without losing the timestamp.
+        /// </summary>
+        private bool mImageTimestampPending;
 
         /// <summary>
         /// Path + filename to image in mobile app
@@ -84,6 +95,7 @@
                 if (dt.Rows.Count != 1)
                     throw new BLException(ReturnCodes.ExerciseNotFound);
                 mRow = (DLFitness.STEXERCISERow)dt.Rows[0];
+                mSavedValues = GetRowValues();
             }
         }
 
@@ -98,6 +110,10 @@
             // row.
             mId = aExerciseRow.exercise_id;
             mRow = aExerciseRow;
+            // A row that was already changed by the caller does not show what the database holds,
+            // so the first Update has to write it.
+            if (aExerciseRow.RowState == DataRowState.Unchanged)
+                mSavedValues = GetRowValues();
         }
 
         /// <summary>
@@ -139,6 +155,8 @@
             {
                 mId = value;
                 mRow.exercise_id = value;
+                // The saved values belong to the previous id, so the next Update writes the row.
+                mSavedValues = null;
             }
         }
 
@@ -272,7 +290,9 @@
 
 
         /// <summary>
-        /// Save exercise
+        /// Save exercise. Only writes what changed: the row when one of its values differs from the
+        /// database, the pictures that were added, changed, renumbered or deleted, and the image
+        /// timestamp for a new exercise or after a picture change.
         /// </summary>
         public void Update()
         {
@@ -280,6 +300,8 @@
             // the pictures below need that id.
             if (mId == -1) //Insert
             {
+                // A new exercise always gets a first image timestamp, with or without pictures.
+                mImageTimestampPending = true;
                 using (var ta = TableAdapters.ExerciseTableAdapter)
                 {
                     // Passes the trimmed property values and the literal 1 in that position; the
@@ -300,7 +322,7 @@
                     mRow.exercise_id = mId;
                 }
             }
-            else //Update
+            else if (IsRowChanged()) //Update
             {
                 //Using sproc because of image
                 using (var connection = ConnectedUser.GetConnection())
@@ -319,50 +341,105 @@
                 }
             }
 
-            // Pictures that were never read are left untouched in the database.
-            if (mPictures != null)  // only update pictures is set
-            {
-                var i = 1;
-                // Renumbers the rows that are not deleted from 1 in table order and stamps the
-                // exercise id on them. For example, rows A, B (deleted) and C end up as A=1 and
-                // C=2. The id stamp gives pictures added to a new exercise the id that was just
-                // inserted.
-                foreach (var row in mPictures.GetData())
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        row.exercise_id = mId;
-                        row.sequence_no = i;
-                        i++;
-                    }
-                }
-
-                using (var ta = TableAdapters.ExercisePictureTableAdapter)
-                {
-                    // One adapter Update writes the inserted, changed and deleted picture rows
-                    // together.
-                    ta.Update(mPictures.GetData());
-                }
-            }
-
-            using (var connection = ConnectedUser.GetConnection())
-            {
-                // Runs on every Update, even when no pictures were loaded.
-                DLExercises.SetlastImageTimestamp(connection, mId);
-            }
-
-            // Runs before mPictures is cleared, so the hash is worked out from the pictures just
-            // saved. If no pictures were read, it loads them.
+            // The database now holds these values, even when one of the steps below fails.
+            mSavedValues = GetRowValues();
+
+            SavePictures();
+
+            if (mImageTimestampPending)
+            {
+                using (var connection = ConnectedUser.GetConnection())
+                {
+                    DLExercises.SetlastImageTimestamp(connection, mId);
+                }
+                // Keeps the cached row close to the database timestamp without reading it back.
+                mRow.last_image_timstamp = Now;
+                mImageTimestampPending = false;
+            }
+
+            // Runs on every Update and before mPictures is cleared, so the hash is worked out from
+            // the pictures just saved. If no pictures were read, it loads them.
             SetCoverImageHash();
-            // The database timestamp was set above; this keeps the cached row close to it without
-            // reading it back.
-            mRow.last_image_timstamp = Now;
 
             //Reset exercise picture dataset
             mPictures = null;
 
             //Update exercisecache
             ConnectedUser.ExerciseCache.UpdateExercise(this);
+        }
+
+        /// <summary>
+        /// The scalar values that Update sends to the database, in the form the properties return
+        /// them: trimmed, and with an empty string for a database NULL.
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetRowValues()
+        {
+            return new object[]
+            {
+                Description,
+                StartPosition,
+                Movement,
+                EndPosition,
+                AttentionPoints,
+                Video,
+                Active,
+                Note,
+                Level
+            };
+        }
+
+        /// <summary>
+        /// True when a scalar value differs from what the database holds, or when that is not known
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRowChanged()
+        {
+            return mSavedValues == null || !mSavedValues.SequenceEqual(GetRowValues());
+        }
+
+        /// <summary>
+        /// Renumber the loaded pictures and save those that were added, changed or deleted
+        /// </summary>
+        private void SavePictures()
+        {
+            // Pictures that were never read are left untouched in the database.
+            if (mPictures == null)
+                return;
+
+            var hasChanges = false;
+            var i = 1;
+            // Numbers the rows that are not deleted from 1 in table order and stamps the exercise
+            // id on them. For example, rows A, B (deleted) and C end up as A=1 and C=2. The id
+            // stamp gives pictures added to a new exercise the id that was just inserted.
+            foreach (var row in mPictures.GetData())
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // Assigning an equal value would still mark the row as modified, so existing
+                    // rows are compared first. Added rows may not have these columns filled yet.
+                    var isAdded = row.RowState == DataRowState.Added;
+                    if (isAdded || row.exercise_id != mId)
+                        row.exercise_id = mId;
+                    if (isAdded || row.sequence_no != i)
+                        row.sequence_no = i;
+                    i++;
+                }
+
+                if (row.RowState != DataRowState.Unchanged)
+                    hasChanges = true;
+            }
+
+            if (!hasChanges)
+                return;
+
+            mImageTimestampPending = true;
+            using (var ta = TableAdapters.ExercisePictureTableAdapter)
+            {
+                // One adapter Update writes the inserted, changed and deleted picture rows
+                // together.
+                ta.Update(mPictures.GetData());
+            }
         }
 
         /// <summary>
@@ -507,7 +584,8 @@
                 newExercise.Pictures.AddPicture(picture.ImageRaw);
             }
             // This second Update saves the copied pictures, sets the cover hash and puts the copy
-            // into the cache.
+            // into the cache. The row has not changed since the first Update and is not written
+            // again.
             newExercise.Update();
 
             return newExercise;
